Tests that wait on program output can only say "at least N matching lines in total", so anyone wanting the line that a given action causes must first count what is already there and add one, as connecting to the stand-in does three times over. There is also no way to check that a line does *not* appear within a while; an instant count of zero passes even if the line arrives a moment later. Waiting also polls on a timer instead of waking when a line arrives. Tests need to wait on lines printed after a chosen point, and to assert absence over a bounded window, with prompt wake-ups and clear failure text.

The output capture is a TextWriter that splits characters into lines under a lock on its list. Count runs a regular expression over every line captured so far. WaitFor loops until that count reaches the wanted number. Between checks it sleeps 20 ms, and once the deadline has passed it throws an XunitException that lists every printed line. That is enough for "the host eventually printed this", but it has three gaps that the rig itself shows.

The first gap is relative waits. Connect wants the login answer and the two media sessions that *this* connect causes, not ones left over from an earlier connect in the same test. Since WaitFor only knows totals, Connect reads three counts up front and then waits for each count plus one. Every test that wants "the line after my action" has to copy that bookkeeping, and the counts only hold for one pattern each. What is really wanted is a position in the output, taken once before the action, from which any number of patterns can be counted or awaited.

The second gap is absence. Some behaviour is about a line that must not appear. For example, a refused login must not lead to a unit list being asked for. Today such a check can only be an instant Count equal to 0. That passes whenever the check runs before the unwanted line arrives, so it proves almost nothing. The check needs to watch for a bounded time and fail as soon as a matching line shows up.

The third, smaller gap is the polling. Sleeping 20 ms between regex scans wastes time on every wait and gives no way to wake up when a line arrives. Write already holds the list's lock when it closes a line. That is exactly the place to pulse waiters, and Monitor.Wait with the time left until the deadline gives both a prompt wake-up and the same upper bound.

For the position I expose a Mark property that returns the number of whole lines captured so far, read under the lock. A plain int fits the existing style, where Connect already juggles ints, and it needs no new type. Count gains an overload taking a mark, which skips that many lines before matching. The one-argument Count becomes Count(text, 0), so every existing caller, such as the checks on "media connection from" or "SEND_POLLING_INFO", gets exactly the number it gets today.

WaitFor keeps its signature and its defaults of count 1 and 10 seconds, and it now forwards to a new WaitSince with mark 0. WaitSince holds the lock for the whole wait. It rechecks Count(text, mark) and, if it is short, waits on the list for the remaining time. Monitor.Wait gives up the lock while it waits and takes it back before returning, so Write can still append lines. The nested lock inside Count is reentrant, so calling it while already holding the lock is safe. A spurious or early wake-up just goes round the loop again. The deadline test becomes "time left is zero or less", which is the same bound as the old "now is past the end" to within a tick.

The failure message has to stay as it is for plain WaitFor, since people read it when a test breaks. With mark 0 the text is still "no {count} line with '{text}' in {seconds} s; printed:" followed by every line. With a positive mark it adds " after line {mark}" before " in", so the reader can tell which part of the dump counted. The dump still shows all lines, including those before the mark, because the context before the action is often what explains the failure. The join moves into a small Printed helper that is called under the lock, so the two failure paths build it the same way.

For absence I add WaitNone(mark, text, seconds), with seconds defaulting to 1. It loops under the lock. If any line after the mark matches, it throws at once with the offending pattern, the mark and the full dump. If the time is up, it returns. Otherwise it waits for the remaining time or the next pulse. Taking a mark rather than always counting from 0 matters, because an absence check is usually "nothing more after this point", and a line from setup must not fail it. A caller that does mean "never at all" passes 0. I chose a short default because a negative wait always costs its full length, while a positive wait normally ends early.

Rig gets two uses of the new pieces. Connect takes one mark from ServiceOut before running the connect line and then waits since that mark for "answer SEND_POLLING_INFO", "media session playback" and "media session backup". The behaviour is the same as the three counts plus one. Say ten service lines exist and one earlier login answer is among them. Today logins is 1 and the wait needs two matching lines anywhere. Under the new lines the mark is 10, and the wait needs one matching line from index 10 on. Both are satisfied by the same new answer. The difference is that nothing else has to be counted by hand, and a stray extra answer before the mark can no longer offset anything.

The second use is an overload Execute(line, text, seconds = 10) that marks HostOut, runs the host line and waits for a host line holding the text printed after it. This is the common "do this, expect that" step. The single-argument Execute stays untouched, and because the overload needs at least two arguments, every existing rig.Execute(line) call still binds to the original.

Edge cases I have weighed. A partial line with no newline yet is never counted, as today, because only '\n' closes a line and pulses. A mark larger than the current count cannot happen through Mark, and Skip simply yields nothing for it. Skip treats a negative mark as 0. PulseAll must be called while the lock is held, or Monitor throws. Write already holds it at that point, so the pulse sits inside the existing lock block. Since the lock is held between checks, a line written between the count and the wait cannot be missed: Write has to take the lock, which Monitor.Wait releases atomically.

Pattern arguments are regular expressions, as before. So "request VIDEO_START" keeps matching the way it does now, and WaitNone uses the same matching. A test that passes a literal with metacharacters will behave in WaitNone just as it already does in Count.

Tests should pin down a few things. WaitSince must ignore a matching line that came before the mark and succeed on one after it. WaitNone must fail quickly when a matching line arrives inside its window, and must pass when only a line before the mark matches. WaitFor must still report the old message text on a timeout. And a wait must end promptly once its line is written, rather than on a polling tick.

@@ -59,12 +59,24 @@
     }
 
     /// <summary>The lines a program printed, with bounded waits for the ones that match a pattern.</summary>
+    /// <remarks>A mark taken before an action limits a count or wait to the lines printed after it;
+    /// waiters wake as soon as a line is complete.</remarks>
     public class Lines : TextWriter
     {
         readonly List<string> m_lstLine = new List<string>();
         readonly StringBuilder m_Line = new StringBuilder();
 
         public override Encoding Encoding { get { return Encoding.UTF8; } }
+
+        /// <summary>The number of whole lines printed so far, to count or wait from.</summary>
+        public int Mark
+        {
+            get
+            {
+                lock (m_lstLine)
+                    return m_lstLine.Count;
+            }
+        }
 
         public override void Write(char value)
         {
@@ -74,29 +86,69 @@
                 {
                     m_lstLine.Add(m_Line.ToString());
                     m_Line.Clear();
+                    Monitor.PulseAll(m_lstLine);
                 }
                 else if (value != '\r')
                     m_Line.Append(value);
             }
         }
 
+        /// <summary>Counts the lines holding the text.</summary>
         public int Count(string text)
         {
+            return Count(text, 0);
+        }
+
+        /// <summary>Counts the lines holding the text among those printed after the mark.</summary>
+        public int Count(string text, int mark)
+        {
             lock (m_lstLine)
-                return m_lstLine.Count(line => Regex.IsMatch(line, text));
+                return m_lstLine.Skip(mark).Count(line => Regex.IsMatch(line, text));
         }
 
         /// <summary>Waits until at least count lines hold the text; fails past the bound.</summary>
         public void WaitFor(string text, int count = 1, int seconds = 10)
         {
+            WaitSince(0, text, count, seconds);
+        }
+
+        /// <summary>Waits until at least count lines printed after the mark hold the text; fails past the bound.</summary>
+        public void WaitSince(int mark, string text, int count = 1, int seconds = 10)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (Count(text) < count)
-            {
-                if (DateTime.Now > end)
-                    lock (m_lstLine)
-                        throw new XunitException(String.Format("no {0} line with '{1}' in {2} s; printed:\n{3}", count, text, seconds, String.Join("\n", m_lstLine)));
-                Thread.Sleep(20);
-            }
+            lock (m_lstLine)
+                while (Count(text, mark) < count)
+                {
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        string since = mark > 0 ? String.Format(" after line {0}", mark) : String.Empty;
+                        throw new XunitException(String.Format("no {0} line with '{1}'{4} in {2} s; printed:\n{3}", count, text, seconds, Printed(), since));
+                    }
+                    Monitor.Wait(m_lstLine, left);
+                }
+        }
+
+        /// <summary>Watches for the full time and fails as soon as a line printed after the mark holds the text.</summary>
+        public void WaitNone(int mark, string text, int seconds = 1)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            lock (m_lstLine)
+                while (true)
+                {
+                    if (Count(text, mark) > 0)
+                        throw new XunitException(String.Format("a line with '{0}' after line {1}; printed:\n{2}", text, mark, Printed()));
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(m_lstLine, left);
+                }
+        }
+
+        // The caller holds the lock.
+        string Printed()
+        {
+            return String.Join("\n", m_lstLine);
         }
     }
 
@@ -120,16 +172,22 @@
             Host.Execute(line);
         }
 
+        /// <summary>Runs a host command line and waits for a host line holding the text printed after it.</summary>
+        public void Execute(string line, string text, int seconds = 10)
+        {
+            int mark = HostOut.Mark;
+            Execute(line);
+            HostOut.WaitSince(mark, text, 1, seconds);
+        }
+
         /// <summary>Links the manager to the stand-in and waits for the login's unit list and both media sessions.</summary>
         public void Connect()
         {
-            int logins = ServiceOut.Count("answer SEND_POLLING_INFO");
-            int playback = ServiceOut.Count("media session playback");
-            int backup = ServiceOut.Count("media session backup");
+            int mark = ServiceOut.Mark;
             Execute(String.Format("connect 127.0.0.1 {0} {1}", Service.ControlPort, Service.MediaPort));
-            ServiceOut.WaitFor("answer SEND_POLLING_INFO", logins + 1);
-            ServiceOut.WaitFor("media session playback", playback + 1);
-            ServiceOut.WaitFor("media session backup", backup + 1);
+            ServiceOut.WaitSince(mark, "answer SEND_POLLING_INFO");
+            ServiceOut.WaitSince(mark, "media session playback");
+            ServiceOut.WaitSince(mark, "media session backup");
         }
     }
 }
